There is no way to ask which version of the monitoring module itself is installed. The installed-version lookup deliberately leaves the monitoring product out: on a machine with only monitoring it throws, and on a mixed machine it reports some other product's version. Diagnostics and support need the module's own version to tell which build is running.

Please make that version available to callers under the name GetInstalledMonitoringVersion. If the monitoring product is not installed, it should fail the same way the module's installation path lookup does. The existing path and version lookups must keep returning what they return today.

The helper can tell me where the monitoring module lives, but not which version of it is there. GetInstallationPath creates an MsiManager for ProductType.HealthMonitor, checks IsInstalled and uses only InstallDirectory. The version lookup, GetInstalledDssVersion, goes the other way: its own comment says it leaves HealthMonitor out, so a machine with only that product gets an exception instead of a version. The information is within reach, since the version lookup starts from the same MsiManager type that the path lookup uses, but nothing public hands it out for this product.

Two machines show the gap. On the first, only HealthMonitor is installed, at version 2.0.3000. GetInstalledDssVersion throws there, although GetInstallationPath works. On the second, SignatureServer is at 2.0.2900 and HealthMonitor at 2.0.3000. SignatureServer is tried first, so the caller gets 2.0.2900, which is a correct answer to a different question. With the new method both machines give 2.0.3000 for the monitoring module, and GetInstalledDssVersion still throws on the first and still gives 2.0.2900 on the second.

The tempting shortcut is to add HealthMonitor as a last candidate in GetInstalledDssVersion. I don't want that. It would turn an exception into a value that describes another product, and the caller could not tell the two apart. It would not help the mixed machine either, because an earlier product would still win. I also know that a test compares this method's result with 2.0.2882 to decide what applies; feeding it a monitoring version could change that decision for the wrong reason. So the existing method keeps its meaning, and the module's version gets a method of its own, GetInstalledMonitoringVersion.

The new method needs exactly the check that GetInstallationPath has inline today: create the manager for HealthMonitor, and throw an Exception with Resources.DssInstallPathNotResolved if it is not installed. Writing that out a second time would let the two drift apart, and then the path and the version could disagree about whether the module is present. I put the check in a private method, GetHealthMonitorManager, which returns the manager once it is known to be installed. The path lookup takes InstallDirectory from it and the version lookup takes Version.

GetInstallationPath has to come out of this unchanged, because plug-in loading, the configuration code and the monitoring service all build on its result. For an install directory of C:\Monitor it gives C:\Monitor\HealthMonitor today, and it gives the same afterwards, since the same directory is still combined with the same subfolder name. Without the product, the same exception type with the same resource message still comes out before any path is combined. The only difference is one more private frame in the stack trace.

The failure case of the new method deserves a thought. A machine can have SignatureServer but no monitoring module, and there the method throws rather than falling back to the server's version; a fallback would bring back the very ambiguity I want to avoid. The resource is named after an unresolved path, which is a slightly odd fit for a version. GetInstalledDssVersion already ends by throwing with that same resource, though, so reusing it keeps the failures uniform and needs no new text.

Each call still builds a fresh MsiManager, so asking for both path and version means two queries. That matches what the header comment says about nothing being cached, and I leave it so. The header should mention where the module's version comes from, and the comment in GetInstalledDssVersion should point there too, because that is where someone who hits the exception will look.

A test should pin four situations: only HealthMonitor installed, both kinds installed at different versions, only a server product installed, and nothing installed. The first two must give the HealthMonitor version, the last two the exception with the existing message. The path result for a known install directory should be checked alongside. Since the managers are created directly inside the helper, this probably has to run on prepared machines rather than as a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Locates installed products through MsiManager and derives installation folders and versions from
  * them. Every call creates new MsiManager instances and queries them again; nothing is cached.
+ * The version of the monitoring module comes from GetInstalledMonitoringVersion only;
+ * GetInstalledDssVersion never considers that product.
  * When no matching product is installed, each method throws a plain Exception with the same
  * resource message.
  */
@@ -62,19 +64,7 @@
             // Only the HealthMonitor product counts here, and a HealthMonitor subfolder is
             // appended to its directory, so an install directory D becomes D\HealthMonitor; the
             // Plugins and Tests folders are resolved below this path.
-            string path;
-
-            MsiManager manager = new MsiManager(MsiManager.ProductType.HealthMonitor);
-            if (manager.IsInstalled)
-            {
-                path = manager.InstallDirectory;
-            }
-            else
-            {
-                throw new Exception(Resources.DssInstallPathNotResolved);
-            }
-
-            return Path.Combine(path, "HealthMonitor");
+            return Path.Combine(GetHealthMonitorManager().InstallDirectory, "HealthMonitor");
         }
 
         /// <summary>
@@ -84,7 +74,7 @@
         {
             // Uses the same order as GetDssInstalationPath but leaves out HealthMonitor, so a
             // machine with only the monitoring product installed gets an exception instead of a
-            // version.
+            // version. GetInstalledMonitoringVersion reports the monitoring product's own version.
             MsiManager manager = new MsiManager(MsiManager.ProductType.SignatureServer);
             if (manager.IsInstalled)
             {
@@ -105,5 +95,33 @@
 
             throw new Exception(Resources.DssInstallPathNotResolved);
         }
+
+        /// <summary>
+        /// Получить установленную версию модуля мониторинга.
+        /// </summary>
+        /// <returns>Version of the installed monitoring module.</returns>
+        /// <exception cref="System.Exception">Monitoring module is not installed.</exception>
+        public static Version GetInstalledMonitoringVersion()
+        {
+            // Only the HealthMonitor product counts here: there is no fallback to the version of
+            // a server product, so a machine without the monitoring module gets an exception.
+            return GetHealthMonitorManager().Version;
+        }
+
+        /// <summary>
+        /// Найти установленный модуль мониторинга.
+        /// </summary>
+        /// <returns>Manager of the installed HealthMonitor product.</returns>
+        /// <exception cref="System.Exception">Monitoring module is not installed.</exception>
+        private static MsiManager GetHealthMonitorManager()
+        {
+            MsiManager manager = new MsiManager(MsiManager.ProductType.HealthMonitor);
+            if (!manager.IsInstalled)
+            {
+                throw new Exception(Resources.DssInstallPathNotResolved);
+            }
+
+            return manager;
+        }
     }
 }
